Sorting the device grid on form load breaks when SortPropertyName holds a name that is not one of the grid's columns, for example a misspelt property. Instead of failing, the form should fall back to the same default column it uses when no name is set.

DefaultSort and DefaultSortDescending each pick a column the same way. A null or empty SortPropertyName selects Columns[0]. Any other value goes straight to Columns[SortPropertyName]. The string indexer on the column collection returns null when no column has that Name, and nothing checks for it. The null then reaches deviceGridView.Sort, which throws ArgumentNullException. If Sort were ever skipped, the glyph line would dereference the same null. Column names are the bound property names, so a caller that sets SortPropertyName to "Unit" or a property of a different settings class gets an exception instead of a sorted grid.

Validating SortPropertyName in its setter is tempting, but the setter only stores a string. Callers may also set it before deciding what to load, and rejecting the value there would turn a soft preference into a hard error. The simpler fix is to resolve the column at sort time and treat an unknown name like an empty one. Both sort methods already share this selection code, so I am moving it into one private helper. The ascending and descending paths then cannot drift apart.

Take SortPropertyName = "UCL". Today it resolves to the "Max Alarm Trigger" column, and that does not change. Take SortPropertyName = "Threshold". Today DefaultSort throws ArgumentNullException from Sort. After the fix, the helper finds no column, falls back to Columns[0] (NodeID), sorts ascending and sets the ascending glyph on that header. DefaultSortDescending does the same with the descending direction. Null or empty names still pick column 0.

The fallback keeps the existing rule that column 0 is the default, and the doc comment on DefaultSort needs updating because it says the name must equal a column Name. Tests should cover a matching name, an empty name and an unknown name for both directions. In each case they should assert which column is SortedColumn and which glyph it shows.

@@ -140,17 +140,28 @@
         }
 
         /// <summary>
-        /// A null or empty SortPropertyName falls back to column 0 (NodeID); otherwise it must
-        /// equal a column Name, that is, a bound property name such as "UCL". The glyph is set
-        /// after sorting so the header arrow matches the order applied.
+        /// Returns the column whose Name equals SortPropertyName, or column 0 (NodeID) when the
+        /// name is null, empty or matches no column.
+        /// </summary>
+        private DataGridViewColumn GetSortColumn()
+        {
+            DataGridViewColumn columnToSort = null;
+            if (!String.IsNullOrEmpty(SortPropertyName))
+                columnToSort = deviceGridView.Columns[SortPropertyName];
+
+            if (columnToSort == null)
+                columnToSort = deviceGridView.Columns[0];
+            return columnToSort;
+        }
+
+        /// <summary>
+        /// Sorts by the column whose Name equals SortPropertyName, that is, a bound property name
+        /// such as "UCL"; a null, empty or unknown name falls back to column 0 (NodeID). The glyph
+        /// is set after sorting so the header arrow matches the order applied.
         /// </summary>
         public void DefaultSort()
         {
-            DataGridViewColumn columnToSort;
-            if (String.IsNullOrEmpty(SortPropertyName))
-                columnToSort = deviceGridView.Columns[0];
-            else
-                columnToSort = deviceGridView.Columns[SortPropertyName];
+            DataGridViewColumn columnToSort = GetSortColumn();
 
             deviceGridView.Sort(columnToSort, ListSortDirection.Ascending);
             columnToSort.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
@@ -161,11 +172,7 @@
         /// </summary>
         public void DefaultSortDescending()
         {
-            DataGridViewColumn columnToSort;
-            if (String.IsNullOrEmpty(SortPropertyName))
-                columnToSort = deviceGridView.Columns[0];
-            else
-                columnToSort = deviceGridView.Columns[SortPropertyName];
+            DataGridViewColumn columnToSort = GetSortColumn();
 
             deviceGridView.Sort(columnToSort, ListSortDirection.Descending);
             columnToSort.HeaderCell.SortGlyphDirection = SortOrder.Descending;
